When the connection to the Primary drops, the calls that are still waiting for an answer do not notice. A private message sits for 15 seconds before it reports "TIMEOUT". A user completion sits for 8 seconds. A room list sits for 10 seconds and then blames a timeout. Worse, a publish that is waiting for its confirmation can finish as if it had succeeded, and the file list then claims files the Primary never stored.

A rename that is replaced by a newer rename also waits out its full 10 seconds and then fails, even when the name did change.

Every waiting call should end as soon as its answer can no longer arrive. Calls that treat silence as an error should throw the closed error. A private send should report "CLOSED". A user completion should come back empty.

The session pairs each outgoing request with a waiter. A private send keeps a TaskCompletionSource in privateSends. A user query keeps one in userQueries, a room list keeps a handler in channelQueries, and publishes queue a waiter in publishing. A rename keeps its waiter in the single renaming field. Every call then races its waiter against a fixed Task.Delay: 15 seconds for private sends and publish chunks, 10 for renames and room lists, 8 for user completions. When the receive loop ends, its finally block disposes the session and fails the rename and publish waiters. Its own comment says the other waiters are not failed there and are left to their timeouts.

That leaves three problems, all about waiters that can no longer be answered.

The first is plain delay with a misleading result. Suppose the link drops two seconds after SendPrivateAsync sent its frame. Today the caller waits until the 15-second delay wins, DeliveryNotice receives "TIMEOUT", and the method returns false. The answer could not have arrived from the second second on. FetchChannelsAsync is worse, because it throws TimeoutException("The Primary did not send the room list.") after 10 seconds, which tells the user the Primary was slow when the link was actually gone. GetUserCompleteAsync returns an empty completion after 8 seconds.

The second problem is a real correctness bug in PublishSharesAsync. When the loop drains publishing in its finally block, the waiter for the chunk in flight becomes faulted. The publish loop only checks whether Task.WhenAny returned stored.Task. A faulted task is completed, so WhenAny returns it, the check passes, and nothing awaits the faulted task.

Consider a publish of 500 shares, which is one chunk, where the link drops while that chunk waits. The loop ends normally and published is set to those 500 paths. The method returns without an error, and GetPublishedLocalFiles then reports files the Primary never confirmed. With several chunks, the next link.SendAsync probably throws on the disposed link. That hides the bug in the multi-chunk case but not in the single-chunk or last-chunk case.

The third problem is the rename field. RenameAsync simply overwrites renaming. The Identity frame completes whatever renaming holds at that moment, which is always the newest waiter. If a second rename starts one second after the first, the first caller can never be completed. It waits its 10 seconds and throws "The Primary did not confirm the new name.", even if an Identity frame arrived in between and the name really changed.

For the session end, the obvious fix the code suggests is to extend the finally block. It could call TrySetException on every entry of privateSends and userQueries the way it already does for publishing. That does not cover channelQueries, whose entries are Action<WpnChannel?> handlers. Passing null would tell FetchChannelsAsync the list ended normally and hand back a partial room list as if it were complete. Changing that dictionary's value type just for this is heavier than needed.

It also leaves a race. A call that registers its waiter after the finally block has run would never be failed, because nothing revisits the dictionaries. So I add one session-wide TaskCompletionSource, ended, which the finally block completes last. Every wait races against it in addition to its reply and its delay. A waiter registered after the loop ended finds ended already complete and stops at once.

Calls differ in how they treat silence, and I keep each call's own style. Rename, room list and publish already throw TimeoutException when no answer comes. For them a small helper, ReplyWithinAsync, returns true when the reply task finished, false when the delay ran out, and throws WpnWire.Closed() when ended won. That is the same error the finally block already sets on rename and publish waiters.

The helper also takes the optional token, so FetchChannelsAsync keeps its behaviour on cancellation. When the token is cancelled, the cancelled delay wins and ThrowIfCancellationRequested turns it into OperationCanceledException, exactly as the inline code did. The helper lists the reply first in Task.WhenAny, so a reply that is already complete when ended also is complete still counts as the reply.

Two calls do not treat silence as an error, and throwing there would change what callers get. SendPrivateAsync reports its outcome as text and a bool. The message-delivery code uses that bool to decide whether it is done, and probably falls back to another route when it is false. So on session end it returns false, and DeliveryNotice receives "CLOSED" instead of waiting for "TIMEOUT".

GetUserCompleteAsync documents that silence yields an empty completion rather than an error. So when ended wins, it returns an empty completion immediately. Both calls use their own three-way Task.WhenAny rather than the throwing helper.

In PublishSharesAsync the helper alone is not enough, because a faulted waiter still "finishes first". So after the check I await stored.Task, which rethrows the closed error. That ends the loop before published is replaced. In the 500-share example the method now throws the closed error and published stays as it was. The closing comment, which says published changes only after every chunk is confirmed, becomes true instead of merely intended.

For the rename I swap renaming with Interlocked.Exchange and cancel whatever waiter it held. In the two-renames example, the first caller's helper sees its completed (cancelled) task at once. Awaiting it then throws TaskCanceledException instead of a TimeoutException 10 seconds later, and the second caller waits for the confirmation as before. The finally block still fails renaming with the closed error. If the swap happens after the finally block ran, the new waiter is caught through ended instead. I also correct the renaming field's comment, the finally comment, the header comment and the comments beside each wait, which all describe the old timing.

Caller-visible differences are deliberate and limited:
- After a disconnect, SendPrivateAsync returns false with "CLOSED" as soon as the link drops.
- GetUserCompleteAsync returns an empty completion immediately.
- FetchChannelsAsync throws the closed error instead of waiting for a TimeoutException.
- PublishSharesAsync, and so PublishSharedFilesAsync and AppendSharedFilesAsync, throw instead of falsely succeeding.
- A superseded RenameAsync ends cancelled.

Timeout texts, delays, "SENT" and "TIMEOUT" are unchanged, and so is the order of frames.

Tests should pin these cases down:
- Closing the link during a single-chunk publish makes the call throw and leaves GetPublishedLocalFiles unchanged.
- Closing during SendPrivateAsync returns false well before 15 seconds and raises DeliveryNotice with "CLOSED".
- Closing during FetchChannelsAsync throws something other than TimeoutException, while cancelling its token still throws OperationCanceledException.
- GetUserCompleteAsync after the close returns a completion whose Recipient is null.
- Starting a second RenameAsync cancels the first, and a following Identity frame completes the second.

@@ -5,8 +5,8 @@
  * event through the SynchronizationContext captured at construction. Pending calls are found by
  * Guid in privateSends, userQueries or channelQueries, by search id in internalSearches, or by
  * order in the publishing queue. Calls register their waiter before sending and wait under their
- * own timeout. When the link ends, ReceiveAsync disposes the session and fails any pending rename
- * or publish.
+ * own timeout, which ends early when the session closes. When the link ends, ReceiveAsync disposes
+ * the session, fails any pending rename or publish and wakes every other waiting call.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -42,7 +42,8 @@
     /// </summary>
     readonly ConcurrentDictionary<uint, Action<WpnSearchResult>> internalSearches = new();
     /// <summary>
-    /// Only one rename waits at a time, and a new RenameAsync replaces it.
+    /// Only one rename waits at a time. A new RenameAsync replaces it and cancels the one it
+    /// replaces, since a confirmation can only complete the newest.
     /// </summary>
     TaskCompletionSource<bool>? renaming;
     /// <summary>
@@ -50,6 +51,11 @@
     /// were sent.
     /// </summary>
     readonly ConcurrentQueue<TaskCompletionSource<bool>> publishing = new();
+    /// <summary>
+    /// Completes once the receive loop has ended, so every waiting call can stop at once instead of
+    /// running out its own timeout.
+    /// </summary>
+    readonly TaskCompletionSource ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
     volatile WpnIgnoredUsers? ignored;
     /// <summary>
     /// The array is replaced as a whole, never changed in place, so readers see either the old list
@@ -100,6 +106,23 @@
     {
         if (context is null) action();
         else context.Post(_ => action(), null);
+    }
+
+    /// <summary>
+    /// Waits for a reply for at most the given milliseconds, for calls whose silence is an error.
+    /// True when the reply task finished first, faulted or not, so the caller still awaits it; false
+    /// when the time ran out. A cancelled token throws OperationCanceledException, and the end of
+    /// the session throws the closed error at once.
+    /// </summary>
+    async Task<bool> ReplyWithinAsync(Task reply, int milliseconds, CancellationToken token = default)
+    {
+        // The reply is listed first, so a reply that is already complete when the session ends
+        // still counts.
+        var first = await Task.WhenAny(reply, ended.Task, Task.Delay(milliseconds, token));
+        if (first == reply) return true;
+        if (first == ended.Task) throw WpnWire.Closed();
+        token.ThrowIfCancellationRequested();
+        return false;
     }
 
     /// <summary>
@@ -290,11 +313,13 @@
         }
         finally
         {
-            // Pending private sends, user queries and room lists are not failed here; their own
-            // timeouts end them.
+            // Rename and publish waiters are failed directly. Private sends, user queries and room
+            // lists also wait on ended, so completing it last stops them at once instead of
+            // leaving them to their timeouts, and calls that register later stop immediately.
             Dispose();
             renaming?.TrySetException(WpnWire.Closed());
             while (publishing.TryDequeue(out var pending)) pending.TrySetException(WpnWire.Closed());
+            ended.TrySetResult();
         }
     }
 
@@ -304,7 +329,9 @@
         // RunContinuationsAsynchronously keeps the caller's continuation off the receive loop that
         // completes it.
         var confirmed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        renaming = confirmed;
+        // A rename still waiting is superseded: the next confirmation completes only the newest
+        // waiter, so the older caller is cancelled now rather than timing out after 10 seconds.
+        Interlocked.Exchange(ref renaming, confirmed)?.TrySetCanceled();
         this.speed = speed;
         await link.SendAsync(WpnWire.Rename, writer =>
         {
@@ -312,9 +339,10 @@
             writer.Write(ChatUsername.ForLogin(screenName, Identity.Name));
             writer.Write((int)speed);
         });
-        // The wait lasts 10 seconds. Awaiting the task again rethrows the error set if the session
-        // closed during the wait.
-        if (await Task.WhenAny(confirmed.Task, Task.Delay(10000)) != confirmed.Task)
+        // The wait lasts 10 seconds and stops early when the session ends. Awaiting the task again
+        // rethrows the error set if the session closed, or the cancellation if a newer rename took
+        // over, during the wait.
+        if (!await ReplyWithinAsync(confirmed.Task, 10000))
             throw new TimeoutException("The Primary did not confirm the new name.");
         await confirmed.Task;
     }
@@ -334,8 +362,10 @@
         try
         {
             await link.SendAsync(WpnWire.UserQuery, writer => { writer.Write(id.ToByteArray()); writer.Write(partialName.Trim()); });
-            // After 8 seconds without an answer, the completion is empty rather than an error.
-            var found = await Task.WhenAny(answer.Task, Task.Delay(8000)) == answer.Task ? answer.Task.Result : null;
+            // Without an answer, after 8 seconds or as soon as the session ends, the completion is
+            // empty rather than an error.
+            var first = await Task.WhenAny(answer.Task, ended.Task, Task.Delay(8000));
+            var found = first == answer.Task ? await answer.Task : null;
             if (found is not null) known[found.Name] = found;
             return new WpnUserCompletion(found);
         }
@@ -376,8 +406,10 @@
         {
             await link.SendFrameAsync(WpnPrimaryConnection.Envelope(WpnWire.PrivateText, id, Identity, to, writer => writer.Write(text)));
             // Any reply text is passed to DeliveryNotice. With no reply in 15 seconds the text is
-            // "TIMEOUT", and only "SENT" counts as delivered.
-            string outcome = await Task.WhenAny(result.Task, Task.Delay(15000)) == result.Task ? result.Task.Result : "TIMEOUT";
+            // "TIMEOUT", if the session ends first it is "CLOSED", and only "SENT" counts as
+            // delivered.
+            var first = await Task.WhenAny(result.Task, ended.Task, Task.Delay(15000));
+            string outcome = first == result.Task ? await result.Task : first == ended.Task ? "CLOSED" : "TIMEOUT";
             Raise(() => DeliveryNotice?.Invoke(to, outcome));
             return outcome == "SENT";
         }
@@ -451,13 +483,10 @@
         try
         {
             await link.SendAsync(WpnWire.Channels, writer => writer.Write(id.ToByteArray()));
-            // Cancelling the token ends the delay early, so the check tells cancellation apart
-            // from the 10-second timeout.
-            if (await Task.WhenAny(done.Task, Task.Delay(10000, token)) != done.Task)
-            {
-                token.ThrowIfCancellationRequested();
+            // Cancelling the token and the end of the session both throw from the wait, so false
+            // means the 10-second timeout ran out.
+            if (!await ReplyWithinAsync(done.Task, 10000, token))
                 throw new TimeoutException("The Primary did not send the room list.");
-            }
         }
         finally { channelQueries.TryRemove(id, out _); }
         lock (found) return [.. found];
@@ -532,7 +561,10 @@
                 writer.Write(chunk.Length);
                 foreach (var share in chunk) share.Write(writer);
             });
-            if (await Task.WhenAny(stored.Task, Task.Delay(15000)) != stored.Task) throw new TimeoutException("The Primary did not confirm the shared files.");
+            if (!await ReplyWithinAsync(stored.Task, 15000)) throw new TimeoutException("The Primary did not confirm the shared files.");
+            // A waiter failed by the end of the session also counts as finished, so it is awaited
+            // to rethrow the closed error instead of passing as a confirmation.
+            await stored.Task;
         }
         // published changes only after every chunk is confirmed. A replace starts from empty, and
         // an append keeps the old paths.
